Start, stop and restart only cope with a service that is plainly running or stopped. If it is still starting or stopping, or if a start finds it paused, the request is refused and the caller gets UnknownError, although a short wait or a continue would do. These calls should let a pending change finish, within the usual 30 seconds, then act on the resulting state. Starting a paused service should continue it. A start that falls back to stopped should be reported at once as UnknownError, not after the full wait as a timeout.

Start, Stop and Restart each look at the service's status once and compare it with a single value. Start asks whether it is Running, Stop and Restart ask whether it is Stopped, and everything else is treated as the opposite. But ServiceControllerStatus has seven members, and four of them are transitions: StartPending, StopPending, ContinuePending and PausePending. Paused is the seventh, and Start lumps it in with Stopped.

The service control manager doesn't go along with that two-way view. It refuses a stop request for a service in StartPending or StopPending, and it refuses a start request for any service that is not stopped, a paused one included. ServiceController turns such a refusal into an InvalidOperationException with an inner Win32 error. That error isn't 5, so the last catch in Control reports UnknownError. The caller hears of an unknown failure when the service was merely busy for a moment.

This isn't an exotic state for this program. At its own startup the tray application stops several of the services and starts all six. Services set to automatic startup may well still be coming up at that moment, and one whose stop wait has just run out is probably still in StopPending when the start follows.

Take Restart on a service in StopPending. Today the status differs from Stopped, so sc.Stop() is called, the manager refuses it, and the result is UnknownError with the service left to finish stopping and never started again. With the new behaviour Settle follows the service until it reads Stopped, Halt is skipped, Launch starts it, and the result is Success. The existing comment says pending states lead to a stop and a wait; that is the intention, but the stop itself fails before any wait begins.

The second example is Start on a paused service. Today Paused isn't Running, so sc.Start is called and refused, and the caller gets UnknownError. The right request there is Continue, so Start now switches on the settled state: Running gives ServiceAlreadyRunning, Paused goes to Resume, and anything else goes to Launch. A continued process is already up, so the start arguments can't reach it. I state that in a comment because a caller who passes arguments might otherwise assume they took effect.

The obvious way to follow a pending state is WaitForStatus with the expected target: Running for StartPending, Stopped for StopPending. I decide against it because a pending state doesn't guarantee its target. A service in StartPending can fail and drop to Stopped, and waiting for Running would then burn the whole timeout on an outcome that is already known. Settle instead polls until the state is no longer one of the four pending ones and returns whatever it finds, leaving the decision to the caller.

The same observation applies to the wait after our own start request. If the service dies during startup, the present WaitForStatus for Running keeps polling for 30 seconds and ends as ServiceRequestTimeout. That is slow, and with several services started in sequence the delays add up. It also misleads, since nothing timed out. Launch can reuse Settle here: when the result is anything but Running it throws an InvalidOperationException naming the state, which Control maps to UnknownError and, for Restart, puts in errMsg.

That shortcut is only safe because the manager marks a service StartPending before a successful start request returns, so reading Stopped afterwards means it really has stopped. I don't have the same assurance for stop and continue. A service may still report its old state for an instant after accepting either request, and Settle would take that as final. Halt and Resume therefore keep WaitForStatus with an explicit target and the existing timeout.

The return codes need one rule that holds everywhere: they describe the state after settling. If Start finds StartPending and the service reaches Running, the answer is ServiceAlreadyRunning, since this call sent no start and its arguments were not used. If Stop finds StopPending and the service reaches Stopped, the answer is ServiceNotActive. Returning Success there is tempting, but it would claim a request that was never made, and both codes already tell the caller that the service is where it was wanted.

Time is the cost. Each wait stays bounded by the same 30 seconds, but a call can now contain one more of them, so the worst case for Start and Stop goes from one wait to two, and for Restart from two to three. I consider one shared budget per call and reject it: Restart is allowed 30 seconds to stop and another 30 to start today, and squeezing everything into 30 would fail slow services that restart fine now. The extra wait occurs only for services whose request would have been refused at once or, while pausing or continuing, could still have been changing state.

Settle has to call Refresh before each reading, because ServiceController keeps the status it has read until told otherwise; without it the loop would see the first pending value forever. A quarter of a second between readings is frequent enough for a person waiting and cheap for the manager. I measure the elapsed time with a Stopwatch, so a clock adjustment around logon can't stretch or cut the wait. When time runs out it throws System.ServiceProcess.TimeoutException, fully qualified because System has a class of the same simple name, and Control reports ServiceRequestTimeout for it as for the other waits.

For services already at rest little moves. A running service still gives ServiceAlreadyRunning from Start, a stopped one ServiceNotActive from Stop, and the Disabled check still comes before the status in Start and Restart. Restart still passes no start arguments: Launch receives null and substitutes an empty array, which amounts to the parameterless Start. A null args array given to Start is treated just as before. All public signatures stay, so callers compile unchanged.

One gap remains on purpose. Someone else can start or stop the service between the end of Settle and our own request, and the manager then refuses it with UnknownError as it does today. Closing that would take a retry loop around every request, and the window is tiny next to the seconds a pending state can last.

Tests need a small throwaway service with a configurable delay in starting and stopping, since ServiceController offers no seam for a fake. They should pin down Restart during StopPending ending in Success with the service running, Start during StartPending giving ServiceAlreadyRunning, Stop during StartPending giving Success, and Start on a paused service giving Success. A service that aborts its startup should give UnknownError well before 30 seconds, and one stuck in a pending state should give ServiceRequestTimeout.

@@ -2,13 +2,17 @@
  * Each start, stop or restart opens a ServiceController on the named service and runs a small
  * decision inside Control, which turns exceptions into a return code and a message; startup mode
  * and account are changed through WMI Win32_Service methods in InvokeWmi, whose return value
- * becomes the code. Waits for Running or Stopped last up to 30 seconds. The per-service wrappers
- * only bind a name constant to Start, Stop or Restart.
+ * becomes the code. A service found in a pending state is first followed until it settles, and the
+ * decision is made on the state it settles in. Each wait lasts up to 30 seconds, and one call can
+ * go through more than one of them. The per-service wrappers only bind a name constant to Start,
+ * Stop or Restart.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Management;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace Obratia.Outrun.Utilities.LocalSystem
 {
@@ -59,10 +63,15 @@
         public const string JSONRPCService = "Episode JSON-RPC Service";
 
         /// <summary>
-        /// Upper bound for each WaitForStatus; a wait that runs out throws and Control reports
-        /// ServiceRequestTimeout.
+        /// Upper bound for each single wait, in WaitForStatus as well as in Settle; a wait that
+        /// runs out throws and Control reports ServiceRequestTimeout.
         /// </summary>
         static readonly TimeSpan timeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Pause between two looks at a service that is in a pending state.
+        /// </summary>
+        static readonly TimeSpan pollInterval = TimeSpan.FromMilliseconds(250);
 
         /// <summary>
         /// Start wrappers pass their args through unchanged; the stop wrappers need none.
@@ -90,7 +99,8 @@
         public static ServiceReturnCode RestartClientProxy(out string errMsg) { return Restart(ClientProxyService, out errMsg); }
 
         /// <summary>
-        /// Starts the service unless it runs already, and waits until it runs.
+        /// Starts the service unless it runs already, and waits until it runs. A pending change is
+        /// waited for first, and a paused service is continued.
         /// </summary>
         public static ServiceReturnCode Start(string aService, string[] args)
         {
@@ -100,36 +110,45 @@
                 // A disabled service is reported as such before its status is looked at.
                 if (sc.StartType == ServiceStartMode.Disabled)
                     return ServiceReturnCode.ServiceDisabled;
-                if (sc.Status == ServiceControllerStatus.Running)
-                    return ServiceReturnCode.ServiceAlreadyRunning;
-                // A null args array is replaced by an empty one, so the service gets no start
-                // parameters.
-                sc.Start(args ?? new string[0]);
-                sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                switch (Settle(sc))
+                {
+                    // This is also the answer when the service was just starting: somebody else
+                    // started it, and args were not used.
+                    case ServiceControllerStatus.Running:
+                        return ServiceReturnCode.ServiceAlreadyRunning;
+                    // The process of a paused service is up already, so args cannot reach it.
+                    case ServiceControllerStatus.Paused:
+                        Resume(sc);
+                        break;
+                    default:
+                        Launch(sc, args);
+                        break;
+                }
                 return ServiceReturnCode.Success;
             }, out errMsg);
         }
 
         /// <summary>
-        /// Stops the service if it runs, and waits until it has stopped.
+        /// Stops the service if it runs or is paused, and waits until it has stopped. A pending
+        /// change is waited for first.
         /// </summary>
         public static ServiceReturnCode Stop(string aService)
         {
             string errMsg;
             return Control(aService, sc =>
             {
-                // Only Stopped counts as not active; a service that is pending or paused is asked
-                // to stop.
-                if (sc.Status == ServiceControllerStatus.Stopped)
+                // Only Stopped counts as not active; a service that was stopping anyway ends up
+                // here too, as it needs no request from us.
+                if (Settle(sc) == ServiceControllerStatus.Stopped)
                     return ServiceReturnCode.ServiceNotActive;
-                sc.Stop();
-                sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                Halt(sc);
                 return ServiceReturnCode.Success;
             }, out errMsg);
         }
 
         /// <summary>
-        /// Stops the service when it runs, then starts it again.
+        /// Stops the service when it runs or is paused, then starts it again. A pending change is
+        /// waited for first.
         /// </summary>
         public static ServiceReturnCode Restart(string aService, out string errMsg)
         {
@@ -137,16 +156,13 @@
             {
                 if (sc.StartType == ServiceStartMode.Disabled)
                     return ServiceReturnCode.ServiceDisabled;
-                // Any status other than Stopped, pending states included, leads to a stop and a
-                // wait, so the start below is reached only once the service has stopped.
-                if (sc.Status != ServiceControllerStatus.Stopped)
-                {
-                    sc.Stop();
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-                }
+                // A service that was stopping anyway settles in Stopped and needs no request; any
+                // other state leads to a stop and a wait, so the start below is reached only once
+                // the service has stopped.
+                if (Settle(sc) != ServiceControllerStatus.Stopped)
+                    Halt(sc);
                 // Restart passes no start arguments, unlike Start.
-                sc.Start();
-                sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                Launch(sc, null);
                 return ServiceReturnCode.Success;
             }, out errMsg);
         }
@@ -235,9 +251,80 @@
                 errMsg = aService + ": " + e.Message;
                 Win32Exception w = e.InnerException as Win32Exception;
                 // An inner Win32 error 5 (access denied) becomes AccessDenied; every other
-                // failure, a missing service included, is UnknownError.
+                // failure, a missing service or a start that fell back to Stopped included, is
+                // UnknownError.
                 return w != null && w.NativeErrorCode == 5 ? ServiceReturnCode.AccessDenied : ServiceReturnCode.UnknownError;
             }
+        }
+
+        /// <summary>
+        /// Follows the service until it is in no pending state and returns the state it is in then,
+        /// which need not be the one it was heading for.
+        /// </summary>
+        static ServiceControllerStatus Settle(ServiceController sc)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // The controller keeps the status it has read until it is refreshed.
+                sc.Refresh();
+                ServiceControllerStatus status = sc.Status;
+                if (!IsPending(status))
+                    return status;
+                if (waited.Elapsed > timeout)
+                    throw new System.ServiceProcess.TimeoutException(
+                        "still " + status + " after " + timeout.TotalSeconds + " seconds");
+                Thread.Sleep(pollInterval);
+            }
+        }
+
+        static bool IsPending(ServiceControllerStatus aStatus)
+        {
+            switch (aStatus)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.StopPending:
+                case ServiceControllerStatus.ContinuePending:
+                case ServiceControllerStatus.PausePending:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts a stopped service and waits until it runs; throws as soon as it settles in
+        /// another state.
+        /// </summary>
+        static void Launch(ServiceController sc, string[] args)
+        {
+            // A null args array is replaced by an empty one, so the service gets no start
+            // parameters.
+            sc.Start(args ?? new string[0]);
+            // The service is StartPending by the time the request returns, so reading Stopped
+            // here means that the start has failed.
+            ServiceControllerStatus status = Settle(sc);
+            if (status != ServiceControllerStatus.Running)
+                throw new InvalidOperationException("went to " + status + " instead of Running while starting");
+        }
+
+        /// <summary>
+        /// Continues a paused service. It may still read Paused just after the request, so the
+        /// wait is for Running and not for any settled state.
+        /// </summary>
+        static void Resume(ServiceController sc)
+        {
+            sc.Continue();
+            sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
+        }
+
+        /// <summary>
+        /// Stops a running or paused service. As in Resume, the old state may linger for a moment,
+        /// so the wait is for Stopped itself.
+        /// </summary>
+        static void Halt(ServiceController sc)
+        {
+            sc.Stop();
+            sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
         }
 
         static ServiceReturnCode InvokeWmi(string aService, string aMethod, object[] aArgs)
